An execution record only tells how long it took once both its start and its completion are recorded. While an operation is still running there is no time to show, and the wait before the start cannot be read from the record at all, although the queue timestamp is there. Let a record say whether it is waiting, running or finished, and how long it has waited, run and taken overall as of a given moment, including executions that end without ever starting. Unknown times must stay unknown. The existing timestamps, status text and recorded duration keep their present meaning.

The record carries three timestamps: QueuedUtc, which is a plain DateTime, and StartedUtc and CompletedUtc, which are both nullable. The only time derived from them is Duration, and it yields a value only when StartedUtc and CompletedUtc both have one. That is a sound answer to the question of how long a finished run took, but it leaves the other questions that three timestamps invite without an answer.

Take an execution queued at 10:00:00 and started at 10:00:05 that is still going at 10:02:05. Today Duration is null, because CompletedUtc has no value. A page showing this row can print nothing, or it has to do its own arithmetic. The same null comes back for an execution that is still waiting and for one that ended before it started, so a null Duration does not even tell these cases apart.

I want the record to answer for itself, since every rule involved concerns its own fields. What counts as waiting, which timestamp ends the wait, and what a missing queue time means should be decided once. If each screen works that out, they will probably disagree on the odd cases first, and those are the rows people look at when something has gone wrong.

The tempting shortcut is to let Duration fall back to the current time when CompletedUtc is missing. I reject that. Its present contract is a recorded span or null, and a caller may well use the null to decide that a run is not over. Changing it would also make a simple property give a different answer on each read. Duration therefore stays exactly as it is, and the live figures get members of their own.

Those members are GetQueueTime, GetRunTime and GetTotalTime, each taking the current UTC time as an argument instead of reading the clock inside. With one instant passed to all three, the figures for a row agree with each other, and a whole list can be measured against the same moment. It also makes the behaviour testable with fixed values, with no sleeping and no tolerance. Being methods with an argument, they do not look like stored data either.

For the stage I add a small enum, WebExecutionPhase, with Queued, Running and Finished, and a Phase property that derives it from the timestamps. Status is a free string on the record, and I have no business guessing which texts it may hold, so Phase neither reads nor replaces it. I call the last value Finished because it says nothing about success. A failed run and a good one are both finished, and the difference remains a matter for Status.

The order of the checks in Phase matters. CompletedUtc is looked at first, then StartedUtc, and only when neither is set is the execution Queued. An execution that is cancelled or fails before it begins can have a completion time and no start time. Checking the start first would report such a row as waiting for ever, which is the worst possible reading of something that is already over.

The same case shapes the queue time. The wait ends at StartedUtc when there is one, otherwise at CompletedUtc, and only when both are missing is it measured up to the supplied time. With a queue time of 10:00:00, no start and a completion at 10:00:30, Duration is null today and stays null. Under the new members Phase is Finished, the queue time and the total time are both 30 seconds, and the run time is null, because nothing ever ran.

For the running example, GetQueueTime gives 5 seconds, GetRunTime gives 2 minutes and GetTotalTime gives 2 minutes 5 seconds, all with 10:02:05 passed in. Once CompletedUtc is filled, GetRunTime simply hands back Duration, so the two can never differ for a finished run. A caller that wants one figure for every row can use GetRunTime throughout and keep Duration for places that want recorded values only.

QueuedUtc needs care because it cannot be null. If nobody sets it, it holds the default DateTime, the first moment of year 1, and subtracting that would claim a wait of some two thousand years. I treat the default as not recorded and return null for the queue and total times. The run time does not depend on QueuedUtc, so it still works. I know that the toolkit service builds these records. Whether it fills the queue time on every path still has to be checked, and this rule is safe either way.

Clocks are the other trap. The timestamps probably come from a different machine than the one asking for the current time, so an execution queued at 10:00:02 may be looked at when the local clock says 10:00:00. A live figure of minus two seconds is nonsense on a screen, so ElapsedSince returns zero unless the supplied time is later. I do not apply that to two recorded timestamps. Duration does not hide an inconsistent pair today, and the new members should not do so either.

DateTime subtraction ignores the Kind of its operands, so passing a local time would silently shift every live figure by the zone offset. I handle this by naming the parameter utcNow and stating in its documentation that it is UTC, in line with the Utc suffix on the three properties. Converting inside would be guesswork for values of unspecified kind, which stored timestamps often are. The comments on the three timestamps also gain a line each saying what an unset value means, because the new members now depend on that meaning.

Compatibility is simple, as nothing existing changes its type, name or result. The one thing worth knowing is that Phase is a public read-only property, so anything that serialises the whole record will probably include it from now on. Reading it has no side effects and it cannot throw, so I accept that. The three methods and the two private helpers add nothing of that kind. The service that fills fields such as EventGuid on the record needs no adjustment.

Tests should pin the four timestamp combinations with fixed times: queued only, started, started and completed, and completed without a start. For each I would check Phase and all three figures, and confirm that Duration is still null in every case but the third. Two more deserve a place: an unset QueuedUtc, where the queue and total times are null while the run time is not, and a supplied time earlier than the start, where the run time is zero. A final one should show that a finished run ignores the supplied time altogether.

@@ -50,6 +50,27 @@
     }
 
     /// <summary>
+    /// Describes how far an execution has come, judged by its recorded timestamps.
+    /// </summary>
+    public enum WebExecutionPhase
+    {
+        /// <summary>
+        /// The execution is waiting and has not started yet.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The execution has started and has not completed yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The execution is over, successfully or not, even if it never started.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Represents a web execution (equivalent to managed job execution).
     /// </summary>
     public class WebExecution
@@ -81,16 +102,19 @@
 
         /// <summary>
         /// Gets or sets the UTC timestamp when the execution was queued.
+        /// The default value means that no queue time was recorded.
         /// </summary>
         public DateTime QueuedUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC timestamp when the execution started.
+        /// Gets or sets the UTC timestamp when the execution started,
+        /// or <c>null</c> when it has not started.
         /// </summary>
         public DateTime? StartedUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC timestamp when the execution completed.
+        /// Gets or sets the UTC timestamp when the execution completed,
+        /// or <c>null</c> when it is not over yet.
         /// </summary>
         public DateTime? CompletedUtc { get; set; }
 
@@ -138,6 +162,16 @@
         /// Gets or sets the GUID of the event recording this execution.
         /// </summary>
         public Guid? EventGuid { get; set; }
+
+        /// <summary>
+        /// Gets the phase the execution has reached. It is derived from the
+        /// timestamps alone and does not depend on the text in <see cref="Status"/>.
+        /// </summary>
+        public WebExecutionPhase Phase => CompletedUtc.HasValue
+            ? WebExecutionPhase.Finished
+            : StartedUtc.HasValue
+                ? WebExecutionPhase.Running
+                : WebExecutionPhase.Queued;
 
         /// <summary>
         /// Gets a combined label describing what the operation targeted, in
@@ -154,5 +188,57 @@
         public TimeSpan? Duration => StartedUtc.HasValue && CompletedUtc.HasValue
             ? CompletedUtc.Value - StartedUtc.Value
             : null;
+
+        /// <summary>
+        /// Gets the time the execution waited before it started, or before it
+        /// ended without starting. While it still waits, this is the wait so far.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The wait, or <c>null</c> when no queue time was recorded.</returns>
+        public TimeSpan? GetQueueTime(DateTime utcNow) =>
+            TimeSinceQueued(StartedUtc ?? CompletedUtc, utcNow);
+
+        /// <summary>
+        /// Gets the time the operation has been running. Once it has completed,
+        /// this is the same as <see cref="Duration"/>.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The run time, or <c>null</c> when the operation never started.</returns>
+        public TimeSpan? GetRunTime(DateTime utcNow) =>
+            StartedUtc.HasValue && !CompletedUtc.HasValue
+                ? ElapsedSince(StartedUtc.Value, utcNow)
+                : Duration;
+
+        /// <summary>
+        /// Gets the time from queuing to completion. While the execution is not
+        /// over, this is the time since it was queued.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The total time, or <c>null</c> when no queue time was recorded.</returns>
+        public TimeSpan? GetTotalTime(DateTime utcNow) =>
+            TimeSinceQueued(CompletedUtc, utcNow);
+
+        /// <summary>
+        /// Measures from the queue time to the recorded end, or to the current
+        /// time when there is no recorded end yet.
+        /// </summary>
+        private TimeSpan? TimeSinceQueued(DateTime? endUtc, DateTime utcNow)
+        {
+            if (QueuedUtc == default)
+            {
+                return null;
+            }
+
+            return endUtc.HasValue
+                ? endUtc.Value - QueuedUtc
+                : ElapsedSince(QueuedUtc, utcNow);
+        }
+
+        /// <summary>
+        /// Measures up to the current time. The timestamps may come from another
+        /// machine's clock, so a start that seems to lie ahead counts as zero.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime sinceUtc, DateTime utcNow) =>
+            utcNow > sinceUtc ? utcNow - sinceUtc : TimeSpan.Zero;
     }
 }
